The three pieces in the balloon-pop sequence get their hit effect and sound after half a second, but they are still scaling and rotating at that point. The scale and rotate tweens should finish together with the jump, as the class header says, so the hit lands on settled pieces.

After the reparenting, each of Eye, Ear and Unicorn starts three tweens. DOLocalJump runs for 0.5f, but DOScale and DORotate each run for 1 second. The coroutine then waits `WaitForSeconds(0.5f)` and calls `elnerex.hit` on every piece and plays a random sound. At that moment the jumps are done, but scale and rotation are only half complete. The header describes half-second tweens that end before the hit, so the 1-second durations are the odd ones out. Because the four numbers are written out separately, the timing can drift apart without anyone noticing.

I could instead lengthen the wait to 1 second, or collect the tweens in a DOTween sequence and yield on its completion. A longer wait would still let the jump land half a second before the rest settle, and it would push back every later beat, including the sounds, the particles and the slide-in of next. A sequence changes how the tweens are owned and eased, which is more than this needs. I prefer to make all three tween kinds use the same half-second duration and have the wait use that same value. I keep it in one local, so one number sets both the tween length and the pause before the hit and they cannot split again.

Take Eye as an example. Today, when hit fires at 0.5 s, its rotation is only halfway, linearly, from its starting angle toward -87.31. Its scale is at the midpoint of an InOutBack ease toward 1. With the change, rotation reads exactly -87.31, scale is 1, and the local position is (-0.01, 0.22), all at the moment hit runs. Ear and Unicorn behave the same way at their shared local target.

The eases stay as they are. InOutBack on the scale now overshoots within half a second, so the pop is snappier, and that is the intended feel of the header. The later waits and the delay on next are unchanged, so the overall sequence still ends at the same time. A test should check that right after the first half-second wait, each piece's scale and z rotation already equal their targets.

@@ -31,21 +31,25 @@
         GameObject.Find("Ear").transform.parent = GameObject.Find("icon-bg (6)").transform;
         GameObject.Find("Unicorn").transform.parent = GameObject.Find("icon-bg (7)").transform;
 
-        GameObject.Find("Eye").transform.DOScale(new Vector2(1, 1), 1).SetEase(Ease.InOutBack);
-        GameObject.Find("Ear").transform.DOScale(new Vector2(1, 1), 1).SetEase(Ease.InOutBack);
-        GameObject.Find("Unicorn").transform.DOScale(new Vector2(1, 1), 1).SetEase(Ease.InOutBack);
+        // Scale, rotate and jump share one duration, and the hit waits exactly that long,
+        // so every piece has settled when it is hit.
+        float settleTime = 0.5f;
 
-        GameObject.Find("Eye").transform.DORotate(new Vector3(0, 0, -87.31f), 1).SetEase(Ease.Linear);
-        GameObject.Find("Ear").transform.DORotate(new Vector3(0, 0, -87.31f), 1).SetEase(Ease.Linear);
-        GameObject.Find("Unicorn").transform.DORotate(new Vector3(0, 0, -87.31f), 1).SetEase(Ease.Linear);
+        GameObject.Find("Eye").transform.DOScale(new Vector2(1, 1), settleTime).SetEase(Ease.InOutBack);
+        GameObject.Find("Ear").transform.DOScale(new Vector2(1, 1), settleTime).SetEase(Ease.InOutBack);
+        GameObject.Find("Unicorn").transform.DOScale(new Vector2(1, 1), settleTime).SetEase(Ease.InOutBack);
+
+        GameObject.Find("Eye").transform.DORotate(new Vector3(0, 0, -87.31f), settleTime).SetEase(Ease.Linear);
+        GameObject.Find("Ear").transform.DORotate(new Vector3(0, 0, -87.31f), settleTime).SetEase(Ease.Linear);
+        GameObject.Find("Unicorn").transform.DORotate(new Vector3(0, 0, -87.31f), settleTime).SetEase(Ease.Linear);
 
 
         // Ear and Unicorn share the same target, but it is local, so each one lands relative to
         // its own parent.
-        GameObject.Find("Eye").transform.DOLocalJump(new Vector2(-0.01f, 0.22f), 0.5f, 1, 0.5f).SetEase(Ease.Linear);
-        GameObject.Find("Ear").transform.DOLocalJump(new Vector2(-0.2190001f, 0.2f), 0.5f, 1, 0.5f).SetEase(Ease.Linear);
-        GameObject.Find("Unicorn").transform.DOLocalJump(new Vector2(-0.2190001f, 0.2f), 0.5f, 1, 0.5f).SetEase(Ease.Linear);
-        yield return new WaitForSeconds(0.5f);
+        GameObject.Find("Eye").transform.DOLocalJump(new Vector2(-0.01f, 0.22f), 0.5f, 1, settleTime).SetEase(Ease.Linear);
+        GameObject.Find("Ear").transform.DOLocalJump(new Vector2(-0.2190001f, 0.2f), 0.5f, 1, settleTime).SetEase(Ease.Linear);
+        GameObject.Find("Unicorn").transform.DOLocalJump(new Vector2(-0.2190001f, 0.2f), 0.5f, 1, settleTime).SetEase(Ease.Linear);
+        yield return new WaitForSeconds(settleTime);
         elnerex_namespace.elnerex.hit(GameObject.Find("Eye"));
         elnerex_namespace.elnerex.hit(GameObject.Find("Ear"));
         elnerex_namespace.elnerex.hit(GameObject.Find("Unicorn"));
